After the user confirms deleting the checked points in the scatter panel, the find list no longer tells the truth. Points whose run data has just been deleted stay in the list and can be checked and deleted again. Points that were skipped because they lie too close to the start of the run lose their check mark as if they had been deleted. The same happens when nothing could be deleted at all. After a delete, the list should drop every point whose data went, and leave the rest as they were, still checked and highlighted if they were before.

The trouble sits in what happens after the confirmation box returns true. The click handler calls DelData and then walks over every point it handed in, clearing IsCheck and dropping the point from lstPoint. DelData returns void, so the handler has no way to know what was really deleted. It treats each checked point as done, whatever happened inside.

That assumption fails in two ways. DelData leaves early when there is no chart, when the chart is not an analysis chart, when m_Project is null or when the list is empty, and the handler still unchecks everything. DelData also builds one window per point, from X minus Interval up to X, and skips a window that would start below zero. A skipped point is unchecked exactly like a deleted one, so the user sees the highlight vanish and has every reason to think the data is gone.

The opposite mistake is there too. The loop reattaches the handler to each point and never takes the point out of Points. A point whose run data has just been deleted therefore stays in the list box. The user can check it again, which highlights it, and confirm another delete over a window that has already been removed.

Take checked points at X 12 and X 75, with an unchecked point at X 60 also in the list. Today the project receives one window, 55 to 75, because 12 would start at -8. Afterwards 12 and 75 are both unchecked and all three points are still listed. With the new behaviour the project receives the same window, 75 and 60 leave the list because both lie inside it, and 12 stays listed and checked because its data is untouched.

With only X 12 checked, the present code passes an empty list to DeleteRunData and then unchecks the point. The new code stops before that call, since there is nothing to delete, and the point keeps its check mark. That is a small difference for the project as well: it no longer gets a request with no windows in it. I think that is right, because an empty request can at best do nothing.

The way to solve this is to let DelData report the windows it passed on and let the list follow from them. I considered having it return the points that were accepted, but that misses the neighbours: the unchecked point at 60 loses its data just as surely as the checked one at 75. A plain bool would be weaker still, since one call can delete for some points and skip others. The windows are the facts that decide which entries are stale, so they are what the handler needs.

Another option is to empty the whole list after a delete. It is simpler, but it throws away found points far from any window and also the skipped ones that the user still has to deal with. Running the search again would depend on whatever bounds are in the number boxes at that moment, and probably on the chart having already reloaded its data. Removing only the covered entries needs neither.

I also thought about clamping the start to zero, so that X 12 would delete 0 to 12. That would delete run data that today is deliberately left alone, and the existing comment spells out the skip as the intended rule. I keep the rule and only make its result honest. The user gets no message about a skipped point, but the point remains checked and highlighted instead of looking finished.

The matching test takes both ends of a window as inside. The upper end has to count, because a point's own X is the end of its window. At the lower end an unchecked point exactly on the boundary is dropped too; whether DeleteRunData includes that edge still has to be checked, but dropping it only costs the user a new search. A skipped point can also fall inside another point's window: with 12 and 25 checked, the window 5 to 25 covers both, so both leave the list.

Removal has to keep the shared state in order. The plugin code passes the chart control's own lstPoint into SetParam, so the list must be changed in place and never swapped for a new one. Each dropped point first loses its CheckChanged handler, then leaves lstPoint if it was checked, then leaves Points. The walk runs from the end so that removing an entry does not make it skip the next one. Points that stay are not touched at all, so their handlers and check marks survive without the old trick of detaching, unchecking and reattaching.

The chart still needs a repaint after a real delete, and RefreshChat stays in place for that. When no window was passed on, the handler returns before it, because no check mark has changed and there is nothing new to draw. One thing to confirm is how the chart locates a highlighted point. A checked point that stays always lies before every deleted window, since its own X is below 20 and it is in none of them, so a position counted in X order would still hold.

A test should pin the three outcomes separately. With 12 and 75 checked and 60 unchecked, only 12 remains and it is still checked and still in lstPoint. With 12 alone, DeleteRunData is not called and nothing changes. With 12 and 25, one window from 5 to 25 is passed and the list ends up empty. A fourth case with m_Project null should show that the checks survive. DeleteRunData's outcome is not examined today and I leave that so: the windows count as deleted once they have been handed over.

@@ -5,7 +5,8 @@
  * screen points whose value lies between two bounds, and checking an entry adds it to the list
  * shared with ScatterControl so the chart redraws it highlighted. Deleting checked points works
  * only on an analysis chart with a project, and removes a window of run data ending at each
- * point's X value.
+ * point's X value. Found points inside a deleted window then leave the list; points whose data
+ * was not deleted keep their check mark.
  */
 using System;
 using System.Collections.Generic;
@@ -519,51 +520,49 @@
             // Deletion goes ahead only when the confirmation box returns true.
             if (WpfUtil.WinMsgBox(3812, DHMsgBoxIcon.Information))
             {
-                this.DelData(findpoints);
-
-                for (int i = 0; i < findpoints.Count; i++)
+                List<Start_End> deleted = this.DelData(findpoints);
+
+                // Nothing was deleted, so the points stay checked and highlighted.
+                if (deleted.Count == 0)
                 {
-                    WpfPoint temp = findpoints[i];
-                    if (temp != null)
-                    {
-                        // The handler is detached while IsCheck is cleared so
-                        // wpfPoint_CheckChanged does not fire; CheckedChange is then called
-                        // directly to drop the point from lstPoint, and the handler is reattached.
-                        this.RemovePropertyChangedEvent(temp);
-                        temp.IsCheck = false;
-                        this.CheckedChange(temp);
-                        this.AddPropertyChangedEvent(temp);
-                    }
+                    return;
                 }
 
+                this.RemoveDeletedPoints(deleted);
+
                 this.RefreshChat();
             }
         }
 
-        void DelData(List<WpfPoint> lst)
-        {
+        /// <summary>
+        /// Deletes the run data before each given point and returns the windows passed to the
+        /// project. The returned list is empty when nothing was deleted.
+        /// </summary>
+        private List<Start_End> DelData(List<WpfPoint> lst)
+        {
+            List<Start_End> startende = new List<Start_End>();
+
             if (this.chat == null)
             {
-                return;
+                return startende;
             }
 
             // Run data is deleted only for an analysis chart with a project and a non-empty list.
             if (!this.chat.m_isAnalysisChat)
             {
-                return;
+                return startende;
             }
 
             if (this.m_Project == null)
             {
-                return;
+                return startende;
             }
             
             if(lst == null || lst.Count == 0)
             {
-                return;
-            }
-
-            List<Start_End> startende = new List<Start_End>();
+                return startende;
+            }
+
             for(int i = 0; i < lst.Count;i++)
             {
                 WpfPoint temp = lst[i];
@@ -572,7 +571,8 @@
                     float value = temp.fltXValue;
                     Start_End se = new Start_End();
                     // Each point gives a window from its X minus Interval up to X; e.g. X 75 gives
-                    // 55 to 75, while X 12 would start at -8 and is skipped.
+                    // 55 to 75, while X 12 would start at -8 and is skipped, which leaves the
+                    // point checked unless another window covers it.
                     se.m_StartTime = value - Interval;
                     se.m_EndTime = value;
                     if(se.m_StartTime < 0)
@@ -584,8 +584,43 @@
                 }
             }
 
+            // Every point was skipped, so there is nothing to ask the project for.
+            if (startende.Count == 0)
+            {
+                return startende;
+            }
+
             // All windows are passed to the project in one call.
             m_Project.DeleteRunData(startende);
+
+            return startende;
+        }
+
+        /// <summary>
+        /// Drops every found point, checked or not, whose X value lies inside a deleted window.
+        /// </summary>
+        private void RemoveDeletedPoints(List<Start_End> deleted)
+        {
+            // Runs backwards so a removal does not shift the entries still to be visited.
+            for (int i = Points.Count - 1; i >= 0; i--)
+            {
+                WpfPoint temp = Points[i];
+                float value = temp.fltXValue;
+
+                // Both ends count as inside; a point's own X is the end of its window.
+                if (!deleted.Any(s => value >= s.m_StartTime && value <= s.m_EndTime))
+                {
+                    continue;
+                }
+
+                this.RemovePropertyChangedEvent(temp);
+                if (temp.IsCheck)
+                {
+                    lstPoint.Remove(temp);
+                }
+
+                Points.RemoveAt(i);
+            }
         }
         #endregion
     }
